The insects area view hard-codes how its four parallax layers move (speed multipliers and move durations) and its two scroll offsets (the x offset and the fair offset). Tuning how this area scrolls means changing code and recompiling, even though these numbers are exactly what gets adjusted by eye in the editor. These values should be adjustable per instance in the Unity inspector. The current numbers should stay as the defaults, so existing scenes behave exactly as today. A misconfigured per-layer list must never leave the speeds and durations out of step with each other.

Today the view returns its scroll tuning as literals. `LayersSpeedMultiplier` builds `{ 1f, 1f, 0.8f, 0.5f }` and `LayersMoveDuration` builds `{ 0.5f, 0.5f, 0.5f, 0.5f }` on every call. `GetXOffset` returns 13.5f and `GetFairOffset` returns 36f. The doc comments already compare these numbers with a sibling view that uses 13.6 and 35.85. That shows they are hand-tuned. Each tweak needs a code change, and there is no way to try a value on one instance in the editor.

My plan is to add `[SerializeField]` private fields to this class for the two per-layer arrays and the two offsets, and have the overrides read from them. `_layerFront.localPosition` suggests `BaseAreaView` is probably a MonoBehaviour, so Unity will show these fields in the inspector. The file already imports `UnityEngine`, so `SerializeField` needs no new using. I keep the current literals in one place. Two `static readonly` default arrays hold the per-layer values. The serialized fields start as clones of those arrays, and the offset fields start at 13.5f and 36f. A scene or prefab saved before this change has no data for the new fields. Unity then keeps the initializer values, so nothing moves until someone edits the inspector.

I considered putting the knobs in `BaseAreaView` so every area gets them. That would change the base class and its other subclasses, which is outside this task. The overrides already exist per area, so backing them with serialized fields here is the smallest change that does the job. I also considered a ScriptableObject with the settings. That adds an asset and wiring for four numbers, so plain fields on the view are enough.

The per-layer arrays are the risky part. The summary says the multipliers are matched by index with `LayersMoveDuration`, and there are four of each. In the inspector, a designer can resize an array to three entries or clear it, and the base class probably indexes both arrays per layer. A private helper, `LayerValuesOrDefault`, returns a copy of the configured array only when it is non-null and has exactly as many entries as the defaults. Otherwise it returns a copy of the defaults. The length comes from the default array, so the count of four is not repeated. Returning a clone also keeps the current contract that each call hands out a fresh array. A caller that changes what it gets back cannot corrupt the serialized data or the shared defaults. I do not clamp individual values such as a zero duration. That is a tuning choice, and silently overriding it would be surprising.

Some examples. With untouched fields, `LayersSpeedMultiplier` returns `{ 1, 1, 0.8, 0.5 }` before and after, and `GetFairOffset` returns 36 either way. Suppose an instance sets the speeds to `{ 1, 0.9, 0.8, 0.5 }` in the inspector. Today that is impossible without a code change. After the change, that instance gets exactly those values while other instances keep the defaults. Suppose instead someone shrinks the durations array to `{ 0.5, 0.5, 0.5 }`. `LayersMoveDuration` then returns the full four-entry default, so it stays aligned with the four multipliers.

The doc comments need mending. "All four layers share a duration of 0.5" and "The first two move at full rate" now describe only the defaults, so I reword them to say they are defaults that the inspector can override. The sibling comparisons on the offsets stay, with the default spelled out. The `GetCurrentPosition` logic, the animal arrays, `AnimationsImplemented` and `GetAreaType` stay as they are. The mediator injects `InsectsAreaView` as a type and sees no new public member, so that binding is unaffected.

A test should pin down several things. A freshly constructed view returns the same four values for each array and 13.5 and 36 for the offsets. An array of the wrong length, or a null array, falls back to the defaults. A valid custom array comes back with equal contents but not as the same instance. Changing a returned array must not change the next result.

The new field names carry an area or layer prefix. This lowers the chance of hiding a protected member of the base class with a common name such as `_xOffset`. It is worth checking the base class for collisions when the change is compiled.

@@ -10,6 +10,21 @@
     /// </summary>
     public class InsectsAreaView : BaseAreaView
     {
+        private static readonly float[] DefaultLayersSpeedMultiplier = { 1f, 1f, 0.8f, 0.5f };
+        private static readonly float[] DefaultLayersMoveDuration = { 0.5f, 0.5f, 0.5f, 0.5f };
+
+        [SerializeField]
+        private float[] _layerSpeedMultipliers = (float[])DefaultLayersSpeedMultiplier.Clone();
+
+        [SerializeField]
+        private float[] _layerMoveDurations = (float[])DefaultLayersMoveDuration.Clone();
+
+        [SerializeField]
+        private float _areaXOffset = 13.5f;
+
+        [SerializeField]
+        private float _areaFairOffset = 36f;
+
         protected override string[] AnimalNames
         {
             get
@@ -115,25 +130,27 @@
         }
 
         /// <summary>
-        /// Four per-layer multipliers matched by index with LayersMoveDuration. The first two move
-        /// at full rate, unlike the ice area's 1 and 0.9.
+        /// Four per-layer multipliers matched by index with LayersMoveDuration, tunable in the
+        /// inspector. By default the first two move at full rate, unlike the ice area's 1 and 0.9.
+        /// A configured array of the wrong length falls back to the defaults.
         /// </summary>
         protected override float[] LayersSpeedMultiplier
         {
             get
             {
-                return new[] { 1f, 1f, 0.8f, 0.5f };
-            }
-        }
-
-        /// <summary>
-        /// All four layers share a duration of 0.5.
+                return LayerValuesOrDefault(_layerSpeedMultipliers, DefaultLayersSpeedMultiplier);
+            }
+        }
+
+        /// <summary>
+        /// By default all four layers share a duration of 0.5; tunable in the inspector.
+        /// A configured array of the wrong length falls back to the defaults.
         /// </summary>
         protected override float[] LayersMoveDuration
         {
             get
             {
-                return new[] { 0.5f, 0.5f, 0.5f, 0.5f };
+                return LayerValuesOrDefault(_layerMoveDurations, DefaultLayersMoveDuration);
             }
         }
 
@@ -154,19 +171,19 @@
         }
 
         /// <summary>
-        /// InsectsAreaViewNew returns 13.6 here.
+        /// Defaults to 13.5 and is tunable in the inspector. InsectsAreaViewNew returns 13.6 here.
         /// </summary>
         protected override float GetXOffset()
         {
-            return 13.5f;
-        }
-
-        /// <summary>
-        /// InsectsAreaViewNew returns 35.85 here.
+            return _areaXOffset;
+        }
+
+        /// <summary>
+        /// Defaults to 36 and is tunable in the inspector. InsectsAreaViewNew returns 35.85 here.
         /// </summary>
         protected override float GetFairOffset()
         {
-            return 36f;
+            return _areaFairOffset;
         }
 
         protected override Area GetAreaType()
@@ -174,6 +191,16 @@
 
             return Area.Insects;
 
+        }
+
+        private static float[] LayerValuesOrDefault(float[] configured, float[] defaults)
+        {
+            if (configured == null || configured.Length != defaults.Length)
+            {
+                return (float[])defaults.Clone();
+            }
+
+            return (float[])configured.Clone();
         }
     }
 }
